On a first launch there is no cached list, so nothing is on offer when the advertisement manager wakes. The download run then finishes without choosing an app, and IsAvailable stays false until game code happens to call Next. Please add an opt-in setting, OfferAfterDownload, off by default, that puts a ready app on offer when a run ends. An offer already standing should stay if its app is still listed, and OnePerRun should still hold. Games also need an AppChanged event whenever the offered app changes, including through Next, so they need not poll.

The download run ends by clearing _IsDownloading and yielding once. Nothing there touches _ShowingApp, although this is the moment when a list and its images are most likely to have just arrived. IsAvailable is simply whether _ShowingApp is non-null, so a manager that starts with nothing to offer still has nothing to offer after a perfectly good run, until somebody calls Next.

The advertisement page reads IsAvailable before it uses the manager, then takes the image, title and description from it. A game that opens that page without calling Next first gets no promotion on a first launch, even with every file on disk. The game cannot know when calling Next would help either, because the manager gives no signal at the end of a run or when the offer changes.

The simplest fix would be to call Next at the end of every run, and I reject it for two reasons. It would replace an app the player may be looking at, and it would change what existing callers get. The tests call Next themselves and expect OtherGame, then ThirdGame; an extra advance from the download could shift that sequence. So the behaviour sits behind OfferAfterDownload, which is false by default, and when it is on it only fills an empty slot.

Take a first launch with a downloaded list of Racer and Puzzle, a matched media, and images in place for both. Today the run ends, _ShowingApp is still null, GetAppName returns an empty string and IsAvailable is false. With the setting on, the end of the run finds nothing on offer and calls Next, which should settle on Racer as the first ready app. IsAvailable becomes true, LastViewedIndex becomes 0, and AppChanged fires once.

The awkward part is that a downloaded list brings new App objects, while _ShowingApp and _ShowedApps hold references to objects from the list before it. IsAppReadyToShow tests OnePerRun with _ShowedApps.Contains(app). App is probably a plain class without its own equality, so the new Racer would not match the old one and could be offered twice in a run. Before choosing anything, OfferAfterRun therefore replaces each remembered app with the one of the same name in the current list, using FindApp. A remembered app that has left the list is kept as it is, since it can do no harm there.

The standing offer gets the same treatment. If its name is still in the list, _ShowingApp points at the new object and LastViewedIndex is rewritten. Suppose Puzzle is on offer at index 1 and the new list puts it at index 0. Today the saved index stays 1 until Next runs again, so it refers to a different app in the new list. With the setting on, Puzzle remains the offer, the saved index becomes 0, and no event is raised because the name has not changed.

If the offered app has left the list, FindApp returns null and the slot is empty, so Next looks for a replacement. When it finds one, Next raises the event itself. When it finds none, or returns early because there is no media, the offer has still gone away, and Next cannot tell because it started from an empty slot. That is why OfferAfterRun remembers that it dropped an app and raises AppChanged in that case alone. A handler should check IsAvailable and not assume that an app is there.

Inside Next I compare names and not references. With the setting off, nothing maps the old objects onto the new list, so Next could land on a new object for the very app that was already showing. A reference comparison would call that a change, although no player would see one. Comparing GetAppName before and after avoids this, and it also covers a move to no app at all, since GetAppName then returns an empty string. The early return comes before the name is taken, so a call that does nothing raises nothing.

The order at the end of the run matters, because AppChanged runs code that the manager does not control. If a handler threw while _IsDownloading was still true, the coroutine would die and the flag would probably block every later run. I therefore clear the flag first and only then make the offer. The retry timer has already been armed by that point if the run was incomplete, so a failing handler does not cost the retry either. The comment saying that the flag is cleared last stops being true, so I reword it.

I do not require a complete run before offering. One movie that fails to download marks the whole run incomplete, yet another app may have everything it needs, and IsAppReadyToShow already decides that app by app. If nothing is ready this time, the next run tries again because the slot is still empty. The same path helps when the list request fails but a cached list exists and a media has since been matched.

For callers that leave the setting alone, the end of the run does what it does now. Next gains only the name comparison and an event that nobody has subscribed to, and its choice and the saved index are computed as before. The event uses the standard EventHandler with the manager as sender, and OnAppChanged is protected and virtual so that a subclass can hook in there.

Tests should pin the default first: with the setting off, a finished run leaves IsAvailable as it was. With it on, a fresh manager should offer the first ready app and raise AppChanged exactly once. Further cases should cover a standing offer that survives a reordered list without an event, an offer whose app is gone with no replacement, which must raise the event with IsAvailable false, and OnePerRun refusing an app already offered from the previous list. A last case should call Next with only one ready app and see no event.

@@ -5,7 +5,9 @@
  * resolves the media ids and arms two TimeWatch timers, and Update polls those timers to launch
  * either the TryAgain download coroutine or the PostViewed report coroutine. The public getters
  * read the shared _LocalAdData, _Media and _ShowingApp, and Next moves _ShowingApp to the next app
- * that passes IsAppReadyToShow. View counts and the last shown index persist in PlayerPrefs, so
+ * that passes IsAppReadyToShow. With OfferAfterDownload set, the end of a download run also puts
+ * an app on offer when there is none, and AppChanged tells listeners that the offered app changed.
+ * View counts and the last shown index persist in PlayerPrefs, so
  * both the rotation and the view limits carry across runs.
  */
 using System;
@@ -41,6 +43,12 @@
 		public bool Landscape = true;
 		public bool Portrait = true;
 		public bool DownloadOnStart = true;
+		/// <summary>
+		/// When set, the end of each TryAgain run puts a ready app on offer if none is showing. An
+		/// app that is already on offer stays, as long as the current list still contains it. When
+		/// it is not set, only Next changes the offer.
+		/// </summary>
+		public bool OfferAfterDownload = false;
 		/// <summary>
 		/// While this is empty, Update never starts PostViewed.
 		/// </summary>
@@ -739,9 +747,15 @@
 				print("Download Advertisments Completed");
 			}
 
-			// Cleared last, so StartDownload and Update treat the run as active until all media
-			// have been handled.
+			// Cleared only here, so StartDownload and Update treat the run as active until all
+			// media have been handled.
 			_IsDownloading = false;
+
+			// Comes after the flag is cleared, so an exception from an AppChanged handler cannot
+			// leave the manager marked as downloading.
+			if (OfferAfterDownload)
+				OfferAfterRun();
+
 			yield return null;
 		}
 
@@ -901,6 +915,8 @@
 			// Does nothing without a list or a matched media, leaving _ShowingApp as it is.
 			if (_LocalAdData == null || _LocalAdData.Apps == null || _LocalAdData.Apps.Length == 0 || _Media == null)
 				return;
+
+			string previousName = GetAppName();
 
 			if (_ShowingApp != null)
 			{
@@ -956,6 +972,51 @@
 				// Persisted so that the next launch's LoadAppData resumes after this app.
 				LastViewedIndex = _LocalAdData.Apps.IndexOf(_ShowingApp);
 			}
+
+			// Names are compared, because a downloaded list holds new objects for the same apps.
+			if (GetAppName() != previousName)
+				OnAppChanged();
+		}
+
+		/// <summary>
+		/// Carries the offer and the OnePerRun list over to the current _LocalAdData by app name,
+		/// then calls Next if no app is on offer.
+		/// </summary>
+		private void OfferAfterRun()
+		{
+			// IsAppReadyToShow looks for the object itself in _ShowedApps, so entries from a
+			// replaced list would no longer reject their apps.
+			for (int i = 0; i < _ShowedApps.Count; i++)
+			{
+				var app = FindApp(_LocalAdData, _ShowedApps[i].Name);
+				if (app != null)
+					_ShowedApps[i] = app;
+			}
+
+			bool dropped = false;
+			if (_ShowingApp != null)
+			{
+				_ShowingApp = FindApp(_LocalAdData, _ShowingApp.Name);
+				if (_ShowingApp != null)
+				{
+					// The app may sit at another index in the new list.
+					LastViewedIndex = _LocalAdData.Apps.IndexOf(_ShowingApp);
+				}
+				else
+				{
+					dropped = true;
+				}
+			}
+
+			if (_ShowingApp == null)
+			{
+				Next();
+
+				// Next started with nothing on offer, so it does not report an offer that went
+				// away without a replacement.
+				if (dropped && _ShowingApp == null)
+					OnAppChanged();
+			}
 		}
 
 		/// <summary>
@@ -1027,6 +1088,18 @@
 				res[i] = identifiers[i].Id;
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Raised when a different app is put on offer, or when the offer goes away. Handlers should
+		/// check IsAvailable before they read the app.
+		/// </summary>
+		public event EventHandler AppChanged;
+
+		protected virtual void OnAppChanged()
+		{
+			if (AppChanged != null)
+				AppChanged(this, EventArgs.Empty);
 		}
 
 		public bool IsAvailable
